The search only finds pages that contain the exact text typed, surrounding spaces aside. Typing two words such as "Strom alle" finds only pages where they stand side by side in that order. A phrase fails whenever the page breaks its line between the words. A search text of nothing but spaces matches every readable page. Users expect word searches: each word may appear anywhere on the page, and text in double quotes must appear as a phrase, whatever spacing the page uses. A search with no words should end at once with no hits.

Today Start trims the request's SearchText and hands the one string to Search on a pool thread. Search passes that string to PageContains for every HTML chapter. PageContains reads the file, strips tags with TagRegex, decodes entities with HtmlHelper.ReplaceUmlauteBack, and then does a single case-insensitive IndexOf. So the whole search text, inner spaces and all, is matched as one literal substring.

That causes three problems. First, a search of several words works like a phrase search. "alle Strom" does not find a page reading "Strom FÜR alle", even though both words are on it. Second, even a real phrase breaks when the page's source has a line break or several spaces between the words. The tag stripping leaves raw source whitespace in the text, so "für alle" does not match "für\r\n alle". Third, a text of only spaces trims to "". IndexOf with an empty needle returns 0, which counts as found, so every readable HTML chapter is reported as a hit. For a user that is noise, not a result.

What I want is a list of terms, each of which must occur somewhere on the page, in any order. Text inside double quotes forms one term, so the user can still ask for an exact phrase. A quote with no closing partner runs to the end of the text, because people often forget it. An empty term, for example from "", is dropped. A request with no terms at all ends with a completed event that carries zero hits, and no page is read.

I split the text in Start, on the caller's thread, by way of a new private SplitTerms helper. The worker thread then only sees a finished List<string>. That mirrors how Start already snapshots the root list and the context, and it means the split happens once rather than per page. SplitTerms still calls Trim on the raw text first. That keeps the old behaviour of a null SearchText failing with a NullReferenceException at the same place, instead of turning into an ArgumentNullException from the regex. It also keeps the existing comment's promise that surrounding spaces do not matter.

For the tokenizing I use one regex, TermRegex, with two alternatives. The first matches a quote, then anything up to the next quote, then an optional closing quote. The second matches a run of non-space characters. Group 1 succeeding tells me it was a quoted term, otherwise I take group 2. I considered doing the split by hand with a character loop. The regex is shorter, and it fits a file that already strips tags with a Regex field.

The whitespace issue needs a second static regex, WhitespaceRegex, on \s+. PageContains collapses every run of white space in the decoded page text to one space. I do this after decoding, so any white space the decoder may produce is caught as well. SplitTerms collapses white space inside quoted terms the same way and trims them. The quoted phrase "für  alle" and a page with "für\n alle" then both come down to "für alle". Terms without quotes never contain white space, so for them the collapse on the page side changes nothing.

I keep the order of operations in PageContains: tags are stripped first, then entities are decoded, so "F&Uuml;R" still matches "für". I also keep TagRegex replacing tags with the empty string. Replacing them with a space would split words that markup breaks in the middle, such as a bold first letter. That is a separate decision and not part of this task. The catch that turns a missing or unreadable page into a non-hit stays as it is. The loop over terms returns false at the first missing term, and true only when all of them are found.

The empty case goes at the top of Search as an early return that raises OnSearchCompleted(0) through Raise. The completed event still arrives through the same synchronization context as before, just without any result events. Keyword books still re-find their copied chapters, because the walk itself is unchanged.

Some examples. The request " für " today becomes "für" and matches the page "<p>Strom F&Uuml;R alle</p>". Under the new code it becomes the single term ["für"] and matches the same way, so single-word searches give the same hits and the same count. The test suite's searches for " für " and "Ohm" therefore still get what they get now. That includes "Ohm" staying unmatched inside a title attribute, since tags are still stripped first. The request Strom "für  alle" today looks for that literal string, quotes included, and finds nothing. Under the new code it becomes ["Strom", "für alle"] and matches the first page. The request "alle Strom" goes from no hit to a hit on that page. The request "   " goes from a hit on every HTML chapter to zero hits and an immediate "done 0".

There is a trade-off. A double quote can no longer be searched for as the start of a term, because it now opens a phrase. A quote in the middle of a word, as in ab"cd, is still read as part of that word by the non-space alternative. Page text in this program rarely contains quote characters a user would look for, and entity-encoded quotes stay encoded in the source anyway. Duplicate terms are harmless: they are simply checked twice.

The file also needs a using for System.Collections.Generic. The header comment, which says chapters are found that contain "a search string", has to say that every term must be contained and that Start does the splitting. I also rewrite the comment in Start about " für ", because the variable it described goes away. The public surface stays as it is: Start, SetSearchRoot and both events are unchanged.

Tests should cover a few things. Two words in reverse order on one page count as a hit. A quoted phrase matches across a line break in the HTML source but not when the words are apart. An unclosed quote still forms a phrase. A text of only spaces, or only "", completes with zero hits and no result events. A page containing one of two words is no hit. Single-word searches keep today's hits and counts.

@@ -1,10 +1,11 @@
 /*
- * Finds the HTML chapters whose page text contains a search string, on a thread-pool thread. Start
- * snapshots the root list and the caller's synchronization context. Search walks every chapter of
- * every book in reading order, and PageContains reads each page. Raise hands each hit and the
- * final count back through that context.
+ * Finds the HTML chapters whose page text contains every term of a search string, on a thread-pool
+ * thread. Start splits the search string into terms and snapshots the root list and the caller's
+ * synchronization context. Search walks every chapter of every book in reading order, and
+ * PageContains reads each page. Raise hands each hit and the final count back through that context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -27,6 +28,19 @@
         /// </summary>
         private static readonly Regex TagRegex = new Regex("<[^>]*>");
 
+        /// <summary>
+        /// Finds the terms of a search text: the text between two double quotes, or up to the end
+        /// when the closing quote is missing, is one term; otherwise every run of non-space
+        /// characters is one.
+        /// </summary>
+        private static readonly Regex TermRegex = new Regex(@"""([^""]*)""?|(\S+)");
+
+        /// <summary>
+        /// Finds runs of white space, which count as a single space in page text and in quoted
+        /// terms, so a phrase also matches where the page breaks its line.
+        /// </summary>
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
         private BuecherlisteViewModel m_searchRoot;
 
         public event EventHandler<NewSearchResultEventArgs> NewSearchResult;
@@ -43,20 +57,28 @@
             // Copied now, so a later SetSearchRoot call does not change a search that is already
             // running.
             var searchRoot = m_searchRoot;
-            // Surrounding spaces are dropped: " für " searches for "für".
-            var searchText = a_request.SearchText.Trim();
-            ThreadPool.QueueUserWorkItem(state => Search(searchRoot, searchText, context));
+            // Split now, on the caller's thread: " für " searches for "für", and
+            // Strom "für  alle" for pages holding both "Strom" and "für alle".
+            var terms = SplitTerms(a_request.SearchText);
+            ThreadPool.QueueUserWorkItem(state => Search(searchRoot, terms, context));
         }
 
-        private void Search(BuecherlisteViewModel a_searchRoot, string a_searchText, SynchronizationContext a_context)
+        private void Search(BuecherlisteViewModel a_searchRoot, List<string> a_terms, SynchronizationContext a_context)
         {
+            // Without a term every page would count as a hit, so no page is read at all.
+            if (a_terms.Count == 0)
+            {
+                Raise(a_context, () => OnSearchCompleted(0));
+                return;
+            }
+
             var hitCount = 0;
             foreach (var buch in a_searchRoot)
             {
                 // Keyword books hold copies of chapters, so their pages are found once more.
                 for (var kapitel = buch.FindNext(); kapitel != null; kapitel = kapitel.FindNext())
                 {
-                    if (kapitel.Kapitel.Type == eKapitelType.Html && PageContains(kapitel.Kapitel.Source, a_searchText))
+                    if (kapitel.Kapitel.Type == eKapitelType.Html && PageContains(kapitel.Kapitel.Source, a_terms))
                     {
                         hitCount++;
                         // The for loop's variable is shared by all iterations and moves on before
@@ -70,20 +92,48 @@
             Raise(a_context, () => OnSearchCompleted(hitCount));
         }
 
-        private static bool PageContains(string a_source, string a_searchText)
+        private static bool PageContains(string a_source, List<string> a_terms)
         {
             try
             {
                 // Tags are stripped before entities are decoded, so "F&Uuml;R" becomes "FÜR" and
                 // matches "für" ignoring case. The anchor is cut from the source to get the file.
+                // White space is collapsed last, so a line break between two words of a phrase
+                // reads as one space.
                 var text = HtmlHelper.ReplaceUmlauteBack(TagRegex.Replace(File.ReadAllText(HtmlHelper.GetFilePath(a_source)), string.Empty));
-                return text.IndexOf(a_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                text = WhitespaceRegex.Replace(text, " ");
+                foreach (var term in a_terms)
+                {
+                    // Terms may stand in any order, but each one must be somewhere on the page.
+                    if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
             }
             catch (Exception)
             {
                 // A missing or unreadable page is no hit.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a search text into the terms a page must all contain. Quoted text is one term,
+        /// so its words must stand together and in order; everything else splits at white space.
+        /// Empty terms, such as from a pair of quotes with nothing between them, are dropped.
+        /// </summary>
+        private static List<string> SplitTerms(string a_searchText)
+        {
+            var terms = new List<string>();
+            foreach (Match match in TermRegex.Matches(a_searchText.Trim()))
+            {
+                var term = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+                // Page text has its white space collapsed, so a phrase must have it collapsed too.
+                term = WhitespaceRegex.Replace(term, " ").Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+            return terms;
         }
 
         private static void Raise(SynchronizationContext a_context, Action a_action)
